The UDP channel can only reach devices whose IPv6 address follows the fixed fd00:: scheme computed from the decimal IECAddress. A device with any other address, such as one on another prefix or a bench unit with a manually assigned address, cannot be used at all. Typing an address into IECAddress today just fails as a number-format error. The channel should also accept a literal IPv6 address in IECAddress, optionally in square brackets. Replies from that device must still be recognised. The existing decimal form must behave exactly as before. An IPv4 address should be rejected with a clear message.

Today ConnectAsync reads the IECAddress setting as a string and, whenever it differs from _deviceToWorkWith, passes it straight to GetIPv6FromMac. That helper runs Convert.ToInt64 on it, formats the number as uppercase hex, and builds "fd00::" plus the first three hex digits plus a colon plus the next four. The result, lowercased, goes into device_IPv6. SendAsync uses it as the destination host string, and DataReceived compares it with remoteEp.Address.ToString().ToLowerInvariant() to decide whether a datagram is the device's reply. So the device address is always derived, and always under fd00::.

The gap is that nothing else can be expressed. Any value containing a colon makes Convert.ToInt64 throw a FormatException. The catch in ConnectAsync turns that into "Ошибка подключения: " plus the framework's generic format message. The user learns nothing about why an address was refused.

This also means the new form cannot collide with the old one. No value that works today contains a colon, because Convert.ToInt64 would reject it. So I can use "contains ':'" as the switch between the two interpretations. Every IECAddress that connects today keeps producing the identical device_IPv6, and only values that fail today get a new meaning.

I'll put the choice in one small private method that ConnectAsync calls in place of GetIPv6FromMac. GetIPv6FromMac itself stays untouched, so the derivation logic and its comments remain valid. The new method trims the value first. For the decimal path that is harmless, because Convert.ToInt64 already tolerates surrounding whitespace. Then, without a colon, it hands the text to GetIPv6FromMac. With a colon, it strips one pair of enclosing square brackets, since addresses are often copied out of URLs or endpoint strings in that form. It then parses the rest with IPAddress.TryParse and insists on AddressFamily.InterNetworkV6.

I considered adding a separate setting for the literal address, or a prefix setting to replace the hard-coded fd00::. Both would mean a new key in _requiredSettings. That changes what every device configuration is expected to carry, and the settings UI and saved device data probably rely on that dictionary. Overloading IECAddress needs no new key and no change to stored data.

The important detail is the comparison in DataReceived. It is a plain string equality against whatever IPAddress.ToString prints for the sender. A user-typed literal such as FD00:0:0:0:0:0:ABC:1 would never match the text "fd00::abc:1" that the sender's address prints. So the new method does not store the typed text. It stores address.ToString().ToLowerInvariant() of the parsed address, which puts it in the same compressed, lowercase form as the right-hand side of that comparison. That keeps DataReceived's logic unchanged; I'll only extend its comment to say that both forms of the setting end up in that text.

SendAsync passes device_IPv6 as a hostname. An IP literal there is parsed rather than looked up, so the normalised text works as a destination just as the derived text does.

For dotted input I add an explicit check in the no-colon branch. If the text contains a '.', it throws a FormatException saying IPv4 is not supported because the channel works over IPv6 only. The socket is opened with AddressFamily.InterNetworkV6, so an IPv4 destination could not work anyway. Before, such a value also failed with a FormatException from Convert.ToInt64, so only the message text changes, and it still surfaces through ConnectAsync as a connection error. A value with a colon that does not parse, or that parses to a non-IPv6 address, throws a FormatException naming the original setting value.

A few edge cases remain. Link-local addresses carry a scope. "fe80::1%4" parses and prints back as "fe80::1%4", and the sender address of a link-local reply will normally include its scope too, so the user must give the scope for the match to succeed. Without it, sending may fail or replies may go unrecognised, which I'll leave as documented behaviour rather than guess an interface. An IPv4-mapped literal such as ::ffff:10.0.0.1 contains a colon, parses as InterNetworkV6 and is accepted as typed. Brackets are removed only when both are present. A lone bracket simply fails the parse with the new message.

The caching rule in ConnectAsync stays as it is. The comparison is still against the raw devAddr, and _deviceToWorkWith is assigned only after the new method returns. So a rejected literal leaves the previous device and address in place, exactly as a failing GetIPv6FromMac does today. I'll update that comment, which currently names GetIPv6FromMac as the throwing call. I'll also update the file's header comment, which says the address is derived from IECAddress. And I'll give the device_IPv6 field a short comment stating the form it holds, since the comparison now depends on it.

Two examples. IECAddress "19088743": Convert.ToInt64 gives 19088743, hex "1234567", and device_IPv6 is "fd00::123:4567" under both the present and the new lines. IECAddress "[FD00:0:0:0:0:0:ABC:1]": today Convert.ToInt64 throws and ConnectAsync returns a connection error. With the new lines the brackets go, the parse succeeds, device_IPv6 becomes "fd00::abc:1", and a reply from that host, whose address prints as "fd00::abc:1", passes the check in DataReceived.

A test should pin down several things. Decimal values still map exactly as before, including the "19070976" (hex 1230000) to fd00::123:0 case. Uppercase, uncompressed and bracketed literals normalise to the same lowercase compressed text. "192.168.1.5" is rejected with the IPv4 message. Text like "fd00::zz" is rejected with the IPv6 message. And after a rejected value, a second ConnectAsync with the old valid value still works.

@@ -1,6 +1,7 @@
 /*
  * Exchanges raw datagrams over IPv6 UDP with one device whose address is derived from its
- * IECAddress setting. ConnectAsync computes that address and binds a socket; SendAsync writes to
+ * IECAddress setting, or given there directly as a literal IPv6 address (optionally in square
+ * brackets). ConnectAsync computes that address and binds a socket; SendAsync writes to
  * it, and the first ReceiveAsync starts a self-rearming receive loop in DataReceived. The loop and
  * ReceiveAsync share _resultBuffer and _resetEvent: the loop stores a nonempty datagram from the
  * device and signals, while ReceiveAsync blocks until signalled. A socket error in the loop closes
@@ -42,6 +43,10 @@
 		private int _remotePort = 61617;
 		private int _listenPort = 61617;
 		private string _deviceToWorkWith = "";
+		/// <summary>
+		/// Lowercase address text as IPAddress.ToString prints it, for both forms of IECAddress;
+		/// DataReceived compares it with the sender of each datagram.
+		/// </summary>
 		private string device_IPv6 = string.Empty;
 
 		/// <summary>
@@ -70,11 +75,11 @@
 			try
 			{
 				var devAddr = deviceInfo.Settings["IECAddress"].ToString();
-				// Recomputed only when the device changes; if GetIPv6FromMac throws,
+				// Recomputed only when the device changes; if ResolveDeviceAddress throws,
 				// _deviceToWorkWith keeps its old value.
 				if (devAddr != _deviceToWorkWith)
 				{
-					device_IPv6 = GetIPv6FromMac(devAddr);
+					device_IPv6 = ResolveDeviceAddress(devAddr);
 					_deviceToWorkWith = devAddr;
 					_logger.Debug($"Current IPv6: {device_IPv6}");
 				}
@@ -162,7 +167,9 @@
 				_logger.Debug($"This {device_IPv6}");
 				_logger.Debug($"From {remoteEp}");
 				_logger.RawMessages("<<" + BitConverter.ToString(byteBuffer));
-				// Empty responses are ignored; keep waiting for the original response
+				// Empty responses are ignored; keep waiting for the original response.
+				// device_IPv6 is already in IPAddress.ToString form, whether it was derived or
+				// given as a literal, so a plain text comparison is enough.
 				if (remoteEp.Address.ToString().ToLowerInvariant() == device_IPv6 && byteBuffer.Length != 0)
 				{
 					_resultBuffer = byteBuffer.AsMemory();
@@ -210,6 +217,37 @@
 				_isListen = false;
 			}
 
+		}
+
+		/// <summary>
+		/// Turns the IECAddress setting into the address text used for sending and for matching
+		/// the sender in DataReceived. A value containing ':' is a literal IPv6 address; any other
+		/// value is the decimal number that GetIPv6FromMac converts, exactly as before.
+		/// </summary>
+		private string ResolveDeviceAddress(string devAddr)
+		{
+			var text = devAddr.Trim();
+			if (text.IndexOf(':') < 0)
+			{
+				if (text.IndexOf('.') >= 0)
+				{
+					throw new FormatException($"IPv4 address {text} is not supported, the channel works over IPv6 only");
+				}
+				return GetIPv6FromMac(text);
+			}
+			// Brackets are allowed so a value copied from a URL or endpoint still parses.
+			if (text.StartsWith("[") && text.EndsWith("]"))
+			{
+				text = text.Substring(1, text.Length - 2);
+			}
+			IPAddress address;
+			if (IPAddress.TryParse(text, out address) == false || address.AddressFamily != AddressFamily.InterNetworkV6)
+			{
+				throw new FormatException($"IECAddress {devAddr} is not a valid IPv6 address");
+			}
+			// Normalised the way IPAddress.ToString prints the sender, e.g. FD00:0:0:0:0:0:ABC:1
+			// becomes fd00::abc:1; a link-local address needs its scope, e.g. fe80::1%4.
+			return address.ToString().ToLowerInvariant();
 		}
 
 		private string GetIPv6FromMac(string mac)
